A unit can carry a second gun, but the weapon manager only offers a way to bring out the master. Let callers put the second gun in hand too, keeping the master when there is none. Entering the chase scene should stop the second gun's fire and return to the master weapon, so the vehicle's gun is usable.

The code that puts a gun in hand activates `_master` and calls `Equip` on it. I see no counterpart for `_second`, so a caller who wants that gun would have to set `WeaponChangeState` and toggle both objects from outside. That splits one switch over several steps, and it is easy to leave a hidden gun firing or two guns visible. The switch belongs next to the master's, in the same shape: set the state, stop and hide the gun being put away, then activate and equip the other.

The main edge case is a unit without a second gun. Setting the state to 2 there would leave nothing in hand, so I return before touching anything. With only a master and state 1, a request for the second gun leaves the state at 1 and the master active. With both guns present, the state becomes 2, the master stops firing and is hidden, and the second is shown and equipped.

Once state 2 is an ordinary situation, the chase change matters. Today it hides the second gun without stopping it, sets both fields to null and leaves `WeaponChangeState` alone. Entering with state 2 therefore leaves 2 behind, and the next gun mounted on the vehicle probably becomes the master while the state still points at an empty second place. Resetting to 1 there fixes this at its source; having every reader of the state fall back to the master would only hide a stale value. I also stop the second gun before hiding it, since it may now be the one firing.

`AIAgent` starts and stops fire through `MasterWeapon` directly, so a unit driven that way would still fire the master after a switch. Whether any such unit should ever switch still has to be checked; I leave that property's meaning alone. A test should pin the switch with and without a second gun, and that a chase entered in state 2 ends in state 1.

@@ -197,6 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the second weapon in hand; a unit without one keeps the master.
+    /// </summary>
+    public void EnableSecond()
+    {
+        if (_second == null)
+        {
+            return;
+        }
+        WeaponChangeState = 2;
+        if (_master != null)
+        {
+            _master.StopFire();
+            _master.gameObject.SetActive(false);
+        }
+        _second.gameObject.SetActive(true);
+        _second.Equip();
+    }
+
     // Moves the master weapon to the right hand (true) or the left.
     public void SwitchHand(bool right)
     {
@@ -236,10 +255,12 @@
         }
         if (_second != null)
         {
+            _second.StopFire();
             _second.gameObject.SetActive(false);
         }
         _master = null;
         _second = null;
+        WeaponChangeState = 1;
         if (_holdPoints.Length == 0)
         {
             _holdPoints = new Transform[1];
